The search border colour and the menu title colour are only offered as Color values, so any place that needs a brush has to wrap them itself. Offer both in brush form too, following the user's theme and the same defaults, and leave the existing colours unchanged.

The search border and menu title settings each have one getter, and both end in a cast to Color around ColorConverter.ConvertFromString. WPF properties such as BorderBrush and Foreground take a Brush, and a Color cannot be assigned to one. A border or a title text is exactly where those properties come into play, so anyone using these two values there has to build a SolidColorBrush around them first. That is repeated work for every consumer, and awkward in markup.

I am adding getBorderBrushColorSearchBrush and getColorForTitleBrush next to their Color counterparts. Changing the existing getters to return a brush would be shorter, but it would break anything that uses them as a Color, for example in a gradient stop or an animation, so their type and result stay put. I also considered wrapping the Color getter in new SolidColorBrush. That would keep the fallback text in one place, but BrushConverter reads the setting directly and mirrors the way the Color getter uses its own converter. The cost is that each fallback string now stands twice, so the summary on each new property says that the two forms share setting and fallback.

With no user, or with the search border setting null, the present getter gives the Color #FFABABAB and there is no brush to ask for. With the new property the same state gives a SolidColorBrush whose Color is #FFABABAB. If the title setting is "#FF112233", the Color getter still returns that colour and the new brush carries it as well; with no title setting both give #FF000000.

The edge cases follow the Color getters: only null selects the fallback, and text that is not a valid colour still makes the converter throw instead of quietly turning into the default. The setting is read on every access, so a theme change shows on the next read, though a brush already handed out keeps its old colour. A test should pin down that each brush's Color equals the matching Color getter, once with no user and once with a custom value for each setting.

@@ -27,6 +27,17 @@
             get
             {
                 return (Color)ColorConverter.ConvertFromString(Login.get.User?.getBorderBrushColorSearch ?? "#FFABABAB"); // Cor para contorno de itens
+            }
+        }
+
+        /// <summary>
+        /// Brush form of getBorderBrushColorSearch, with the same setting and fallback.
+        /// </summary>
+        public static SolidColorBrush getBorderBrushColorSearchBrush
+        {
+            get
+            {
+                return (SolidColorBrush)(new BrushConverter()).ConvertFrom(Login.get.User?.getBorderBrushColorSearch ?? "#FFABABAB"); // Cor para contorno de itens
             }
         }
 
@@ -68,6 +79,17 @@
             get
             {
                 return (Color)ColorConverter.ConvertFromString(Login.get.User?.getColorForTitle ?? "#FF000000"); // Cor para titulos presentes no menu
+            }
+        }
+
+        /// <summary>
+        /// Brush form of getColorForTitle, with the same setting and fallback.
+        /// </summary>
+        public static SolidColorBrush getColorForTitleBrush
+        {
+            get
+            {
+                return (SolidColorBrush)(new BrushConverter()).ConvertFrom(Login.get.User?.getColorForTitle ?? "#FF000000"); // Cor para titulos presentes no menu
             }
         }
 
